Callers that write many rows, such as dictionary imports, can only bind parameters one statement at a time. Each call opens its own connection and commits on its own. So a bulk insert is slow, and a failure halfway leaves the rows before it written. The only atomic batch accepts bare SQL strings, which pushes callers toward building SQL by concatenation. I want parameterized statements to run as one all-or-nothing batch that reports how many rows were affected. This should work both for one statement repeated with many parameter sets and for a mixed list of statements with their own parameters.

Today the class has two ways to write. `ExecuteNonQuery(string sql, SQLiteParameter[] parameters = null)` opens a connection, runs one command with its parameters and returns the affected row count. `ExecuteNonQuery(List<string> sqls)` opens a connection and begins a transaction. It creates one command per string, attaches the transaction and runs each one, then commits. If any statement throws, the `using` disposes the uncommitted transaction, which rolls it back. The first path has parameters but no atomicity. The second has atomicity but no parameters, and it returns nothing.

The dictionary classes already insert words with `ExecuteNonQuery(sql, new SQLiteParameter[] {...})`. Importing a word list that way means one connection and one implicit transaction per row. If the thousandth row violates a constraint, the 999 before it stay in the database. The only way to get one transaction is the list overload, and that forces the values into the SQL text. Neither fits a bulk parameterized write, and that job belongs in this wrapper rather than in each dictionary class.

I will add two public entry points. The first takes a list of statement and parameter pairs and runs them in order in one transaction. The second takes one SQL text and a list of parameter arrays, and runs that statement once per array in one transaction. Both return the total affected rows, so an importer can check the count. The second case matters most: inserting N rows of the same shape should not rebuild a command N times. I reuse a single `SQLiteCommand` and, before each run, clear its parameter collection and add the next set. A null entry in the list means "no parameters" for that run, the same as the null the single-statement overload accepts.

I name them `ExecuteBatch` rather than adding more `ExecuteNonQuery` overloads. An overload `ExecuteNonQuery(string, List<SQLiteParameter[]>)` would make any existing call of the form `ExecuteNonQuery(sql, null)` ambiguous at compile time, since null fits both an array and a list. The two `ExecuteBatch` overloads differ in arity, so they cannot clash with each other or with anything that exists now.

The transactional loop already written in the list overload becomes a private helper. It takes a sequence of statement/parameter pairs, runs each inside the transaction, sums `ExecuteNonQuery` results and commits at the end. `ExecuteNonQuery(List<string>)` then wraps each string in a pair with null parameters and calls the helper, discarding the count so it keeps its `void` signature. The public mixed-statement `ExecuteBatch` calls the same helper and returns the count. This keeps one definition of "all or nothing" instead of two loops that could drift apart. The commands in the helper are now disposed with `using`, which the old loop never did.

To attach the transaction, I give `CreateCommand` an optional `SQLiteTransaction trans = null` parameter and set `cmd.Transaction = trans` there. Existing call sites in `ExecuteReader`, `ExecuteNonQuery` and `ExecuteScalar` pass three arguments and get null, which is what an untouched command already has. Their behaviour does not change. Rollback works as before: an exception leaves the `using` blocks and disposes the transaction without `Commit`, so nothing is written. The exception still reaches the caller, as the class comment promises.

Here is an example. Suppose an importer wants to run "INSERT INTO dict(word) VALUES(@word)" for "apple", "banana" and a third value that breaks a unique constraint. Today that takes three calls to `ExecuteNonQuery(sql, params)`. The first two each return 1 and are committed, and the third throws, leaving two new rows. With `ExecuteBatch(sql, sets)` and the same three sets, the third `ExecuteNonQuery` throws inside the transaction, nothing is committed, the table has no new rows, and the caller gets the exception. Without the bad row, the call returns 2 and both rows are present.

The existing list overload must keep working exactly. For a call with "CREATE TABLE t(a)" and "INSERT INTO t VALUES(1)", the old code runs both inside one transaction and commits. The new code builds two pairs with null parameters and runs the same two commands in the same order in one transaction through the helper. The result is identical, and the sum it computes is simply dropped. One small difference: a null list now throws `NullReferenceException` before a connection is opened instead of just after. The exception type is the same and no connection leaks either way.

Edge cases. An empty parameter-set list opens a connection, begins and commits an empty transaction, and returns 0. That is harmless and matches what the list overload does with an empty list. A SQL text holding several statements probably behaves as it does in `ExecuteNonQuery(string)`. The provider runs them all on each execution, with the parameters bound by name, so the per-set count is the combined change count. A `SQLiteParameter` instance handed in twice across different sets is detached by `Parameters.Clear()` before it is added again, so reuse across sets does not fail.

Nothing outside this class has to change. `ExecuteScalar` still returns a `DataTable`, and `ExecuteReader` still closes its connection with the reader. The batch methods live next to the list overload and share its summary style. The class-level comment about throwing on error remains accurate, because the new methods throw rather than swallow failures.

A test should pin down four things. First, the count returned by the repeated-statement overload for several successful inserts. Second, that a failing set in the middle leaves the table unchanged, checked through a fresh `ExecuteReader`. Third, that the mixed overload runs statements in order, for example a create followed by an insert into the new table. Fourth, that `ExecuteNonQuery(List<string>)` still commits all its statements and still rolls back when one fails.

@@ -33,15 +33,37 @@
             return conn;
         }
 
-        private static SQLiteCommand CreateCommand(SQLiteConnection conn, string sql, SQLiteParameter[] parameters)
+        private static SQLiteCommand CreateCommand(SQLiteConnection conn, string sql, SQLiteParameter[] parameters, SQLiteTransaction trans = null)
         {
             SQLiteCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
+            cmd.Transaction = trans;
             if (parameters != null)
             {
                 cmd.Parameters.AddRange(parameters);
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行语句及其参数，任何一条失败则全部回滚；返回受影响的总行数
+        /// </summary>
+        private int ExecuteInTransaction(IEnumerable<KeyValuePair<string, SQLiteParameter[]>> statements)
+        {
+            int affected = 0;
+            using (SQLiteConnection conn = Open())
+            using (SQLiteTransaction trans = conn.BeginTransaction())
+            {
+                foreach (KeyValuePair<string, SQLiteParameter[]> statement in statements)
+                {
+                    using (SQLiteCommand cmd = CreateCommand(conn, statement.Key, statement.Value, trans))
+                    {
+                        affected += cmd.ExecuteNonQuery();
+                    }
+                }
+                trans.Commit();
+            }
+            return affected;
         }
 
         /// <summary>
@@ -74,17 +96,45 @@
         /// </summary>
         public void ExecuteNonQuery(List<string> sqls)
         {
+            List<KeyValuePair<string, SQLiteParameter[]>> statements = new List<KeyValuePair<string, SQLiteParameter[]>>();
+            foreach (string sql in sqls)
+            {
+                statements.Add(new KeyValuePair<string, SQLiteParameter[]>(sql, null));
+            }
+            ExecuteInTransaction(statements);
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行带参数的语句，任何一条失败则全部回滚；返回受影响的总行数
+        /// </summary>
+        public int ExecuteBatch(List<KeyValuePair<string, SQLiteParameter[]>> statements)
+        {
+            return ExecuteInTransaction(statements);
+        }
+
+        /// <summary>
+        /// 在一个事务中以每组参数执行同一条语句（如批量插入词条），共用一个命令；
+        /// 任何一组失败则全部回滚；返回受影响的总行数
+        /// </summary>
+        public int ExecuteBatch(string sql, List<SQLiteParameter[]> parameterSets)
+        {
+            int affected = 0;
             using (SQLiteConnection conn = Open())
             using (SQLiteTransaction trans = conn.BeginTransaction())
+            using (SQLiteCommand cmd = CreateCommand(conn, sql, null, trans))
             {
-                foreach (string sql in sqls)
+                foreach (SQLiteParameter[] parameters in parameterSets)
                 {
-                    SQLiteCommand cmd = CreateCommand(conn, sql, null);
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.Clear();
+                    if (parameters != null)
+                    {
+                        cmd.Parameters.AddRange(parameters);
+                    }
+                    affected += cmd.ExecuteNonQuery();
                 }
                 trans.Commit();
             }
+            return affected;
         }
 
         /// <summary>
